The weapon shop carousel stops dead at both ends. On the last weapon the next arrow disappears, and on the first the previous arrow disappears. To get from the last weapon back to the first, the player has to click all the way back. Shops with only a few weapons would feel better if browsing could loop around. Please add an inspector option that lets the arrows cycle past either end to the other end. Shops that leave it off must behave exactly as they do now, with the arrows hidden at the ends.

Right now `ShowPrevious` and `ShowNext` just decrement or increment `current` and call `Refresh`. They do no bounds checking of their own. The summary comment above them says so: it is `Refresh` that keeps `current` inside the array, by hiding `btnPrev` when `current > 0` is false and `btnNext` when `current+1 < objWeapons.Length` is false. So the carousel is linear. The only way from the last weapon to the first is a chain of previous clicks.

The wanted behaviour is an optional loop. I want a public bool on the component, off by default, so existing scenes and the menu flow keep today's behaviour. The menu tests click the next arrow several times in a row, and those clicks must keep landing where they land today. A serialized field is the natural fit, because the rest of the component is configured in the inspector: arrays, buttons and the "External Links" header. I'll give it its own "Navigation" header and a tooltip so a designer knows what it does without reading code.

The stepping logic belongs in one place. `ShowPrevious` and `ShowNext` differ only in the sign of the step, so both will call a private helper that adds the delta. When wrapping is on, the helper folds `current` back into range with a true modulo, `(current % n + n) % n`. That form is needed because C# `%` keeps the sign of the dividend, so -1 % 5 is -1, not 4. The helper then calls `Refresh` as before. I considered leaving the two methods as they are and letting `Refresh` normalise `current`. I rejected that for two reasons. `Refresh` also runs on the first load, where `current` comes from `PlayerPrefs`, and silently wrapping a stale stored index there would be a different change. It would also spread the navigation rule over two methods. Keeping the wrap in the stepping path means a Refresh from `MenuManager` never moves the selection.

The arrow visibility in `Refresh` has to agree with the option. With wrapping on and more than one weapon, both arrows should always be visible. I compute `canCycle = wrapAround && objWeapons.Length > 1` and use `canCycle || current > 0` for the previous arrow and `canCycle || current+1 < objWeapons.Length` for the next arrow. With `wrapAround` false, `canCycle` is false and both expressions reduce to the existing conditions. With a single weapon, looping would only redraw the same item, so the arrows stay hidden exactly as today.

Edge cases. The helper guards the modulo with `objWeapons.Length > 0` so an empty array cannot divide by zero. Refresh would then index `names[current]` on an empty array just as it does today, which I leave alone. If `ShowNext` runs before the first `Refresh`, `current` is adjusted, but the first `Refresh` still overwrites it with `LastSelectedWeapon`, the same as now. With one weapon and wrapping on, a direct `ShowNext` call gives 1 % 1 = 0, so it stays on weapon 0. The length-mismatch check in `Refresh` runs after the step. A misconfigured carousel still logs the error and returns, as before.

An example with five weapons and `wrapAround` off: at `current` 4, `ShowNext` makes it 5 and `Refresh` reaches `names[5]`, which throws. Today nothing in the UI can trigger that, because `btnNext` is hidden at index 4, and that does not change. With `wrapAround` on: at index 4, `ShowNext` gives (5 % 5 + 5) % 5 = 0. Weapon 0 is shown and both arrows stay active. At index 0, `ShowPrevious` gives (-1 % 5 + 5) % 5 = 4.

The summary comment above `ShowPrevious` would become false once wrapping exists, so I'll rewrite it. The new text says the arrow hiding applies only without `wrapAround`, and that with it stepping past an end continues at the other end. Nothing else in the file depends on the navigation rule. `Buy` and `ApplyWeapon` use whatever `current` is. Save keys and `PlayerPrefs` usage stay untouched.

A test should pin down both modes. With the option off, the existing sequence of next clicks must end on the same weapon with the next arrow hidden. With it on, one more next click from the last weapon must show weapon 0, one previous click from weapon 0 must show the last weapon, and both arrows must stay active throughout. A one-weapon carousel must keep both arrows hidden even when the option is on.

Public names stay as they are: `ShowPrevious`, `ShowNext`, `Refresh`, `ApplyWeapon` and `Buy` keep their signatures. The tests bind `WeaponView.ShowNext` by name, and `MenuManager` calls `Refresh`. Both still work unchanged with the new field left at its default.

@@ -17,6 +17,10 @@
     public Button btnBuy;
     public Text txtPrice;
 
+    [Header("Navigation")]
+    [Tooltip("When on, the arrows cycle past the ends: next on the last weapon shows the first, previous on the first shows the last.")]
+    public bool wrapAround = false;
+
     [Header("External Links")]
     public GameObject btnWeaponOk;
     public GameObject btnWeaponWrong;
@@ -25,15 +29,23 @@
     private int current;
 
     /// <summary>
-    /// Refresh hides the arrow at each end, which keeps current within the array.
+    /// Without wrapAround, Refresh hides the arrow at each end, which keeps current within the array.
+    /// With wrapAround, stepping past an end continues at the other end.
     /// </summary>
     public void ShowPrevious() {
-        current--;
-        Refresh();
+        Step(-1);
     }
 
     public void ShowNext() {
-        current++;
+        Step(1);
+    }
+
+    private void Step(int delta) {
+        current += delta;
+        if(wrapAround && objWeapons.Length > 0) {
+            // C# % keeps the sign of the dividend, so fold negatives back into range.
+            current = (current % objWeapons.Length + objWeapons.Length) % objWeapons.Length;
+        }
         Refresh();
     }
 
@@ -72,8 +84,10 @@
         for(int i=0; i<objWeapons.Length; i++) {
             objWeapons[i].SetActive(i==current);
         }
-        btnPrev.SetActive(current > 0);
-        btnNext.SetActive(current+1 < objWeapons.Length);
+        // With wrapAround both arrows stay visible, unless there is nothing to cycle to.
+        bool canCycle = wrapAround && objWeapons.Length > 1;
+        btnPrev.SetActive(canCycle || current > 0);
+        btnNext.SetActive(canCycle || current+1 < objWeapons.Length);
         txtName.text = names[current];
         btnBuy.gameObject.SetActive(!ownedWeapons[current]);
         // Buying is only enabled when money covers the price.
